A check resumed from a stored request can only run towards the target state that was saved with it. If the document should now reach a different state, the caller has to take the request apart by hand. Callers should be able to resume a stored request with another target state, and to ask whether a stored request still describes the check being run, so they know when to save it again. Resuming without a new target must work as today.

The constructor that takes a GTINEfApiInfo passes the document, the operation and both states from the request straight to the base class, casting the stored ints back to their enums. The target is therefore always info.StateTo. A caller who wants the same document and operation checked against another target has to repeat those casts outside the factory or overwrite StateTo in the stored object first. The first spreads knowledge of the storage format, and the second alters the saved record before anything has been decided.

I want a second constructor that takes the request and a target state, and I want the existing one to delegate to it with the stored StateTo. That keeps one place where the operation and starting state are read back, and one place where Document is assigned from the request. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and a factory type handed over as a generic argument is probably created through reflection, where optional parameters are easily missed. GTINReverseInvoiceOutJob passes this type to Kz.Task.Customize together with a document and an operation, so I prefer to leave every existing signature alone.

Take a request with StateFrom 1 and StateTo 2, the numbers being only illustrative. Today the factory built from it gets 1 and 2, and nothing else is possible through that constructor. Afterwards the one-argument call still gets 1 and 2, because it forwards 2 as the target, while a call that supplies the state with value 3 gets 1 and 3. The stored object is only read, so its StateTo stays 2 in both cases.

That last point creates a need of its own. If the old request remains in storage, the next resume goes back to target 2. CreateEfRequest already writes the factory's TargetState into StateTo, so a request created from the retargeted factory carries 3, and no change to the stored format is needed. What is missing is a way for the caller to notice that the old record is out of date. A small comparison of operation and both states against a given request covers that: for the example it answers false for the old request and true for one freshly created by the same factory. I compare as ints, the form in which CreateEfRequest writes the states.

The comparison deliberately leaves the document out. Whether two KizDocument instances count as equal depends on that class, and a reference comparison would probably give false for a request reloaded from storage. The method's summary therefore speaks only of operation and states, and the caller remains responsible for asking about the right document. Supplying a target equal to the stored one is harmless: the factory behaves as with the plain constructor and the comparison returns true. The filter needs no attention, since it is built from OperationTypeCode and I am not touching the operation.

Tests should pin down that the one-argument constructor still yields the stored states, that the new one replaces only the target and leaves the request unmodified, and that a request created afterwards holds the new target. For the comparison, one matching request and one mismatch in each of the three values are enough. The comment in CreateEfRequest should also mention the replaced target, because resuming the same check now means resuming towards whichever target the factory holds.

@@ -13,10 +13,19 @@
         /// Конструктор фабрики
         /// </summary>
         /// <param name="info">Информациыя запроса на создание задачи</param>
-        public GTINReverseInvoiceOutNotificationFactory(GTINEfApiInfo info) : base(info.Document, (EKizOperation)info.Operation, (EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
+        public GTINReverseInvoiceOutNotificationFactory(GTINEfApiInfo info) : this(info, (EKizStateOuter)info.StateTo)
         {
-            // Operation and both states come from the stored request as ints and are cast back to
-            // their enums. They must match what CreateEfRequest writes.
+        }
+
+        /// <summary>
+        /// Конструктор фабрики для возобновления проверки с другим целевым статусом
+        /// </summary>
+        /// <param name="info">Информация запроса на создание задачи</param>
+        /// <param name="targetState">Целевой статус, используемый вместо сохраненного в запросе</param>
+        public GTINReverseInvoiceOutNotificationFactory(GTINEfApiInfo info, EKizStateOuter targetState) : base(info.Document, (EKizOperation)info.Operation, (EKizStateOuter)info.StateFrom, targetState)
+        {
+            // Operation and states are stored in the request as ints and are cast back to their
+            // enums. They must match what CreateEfRequest writes. The request itself is not changed.
             Document = info.Document;
         }
         
@@ -36,7 +45,7 @@
         public override GTINEfApiInfo CreateEfRequest(KizDocument kizDocument)
         {
             // Saves operation and states, so that a factory rebuilt from the request resumes the
-            // same check.
+            // same check. A target state replaced on resume is saved in place of the old one.
             var result = base.CreateEfRequest(kizDocument);
             result.StateFrom = (int) CurrentState;
             result.StateTo = (int) TargetState;
@@ -51,5 +60,18 @@
             // document passed in.
             return new InvoiceOutDocExFilter(OperationTypeCode);
         }
+
+        /// <summary>
+        /// Проверяет, совпадают ли операция и статусы сохраненного запроса с текущей проверкой
+        /// </summary>
+        /// <param name="info">Сохраненный запрос</param>
+        /// <returns>false, если запрос нужно сохранить заново</returns>
+        public bool IsSameCheck(GTINEfApiInfo info)
+        {
+            // The document is not compared, only the values that CreateEfRequest writes here.
+            return info.Operation == (int) OperationType
+                && info.StateFrom == (int) CurrentState
+                && info.StateTo == (int) TargetState;
+        }
     }
 }
